The water heater offers "Resume Normal Operation" when the device reports a heater error code, but the code itself is never shown. Users see a resume action with no hint of what went wrong, and the error isn't available as a value either. I want the current error code readable on the heater and shown as a detail line while nonzero, saying whether the device has already acknowledged it.

Right now the heater error code only matters once, when the controls are first built: a nonzero measurementHeaterErrorCode, or an acknowledge field, in the first document adds the resume setting. After that applyData never looks at the code again. The details it builds cover hot water, remaining life, leak state and the alert count. The public properties expose mode, set point, hot water and alert count. So a heater sitting on a fault shows the resume control and its acknowledge state, but nothing says which fault it is or whether it has cleared.

I want two things: a public errorCode property and an Error detail line. The property follows the pattern of alertCount, with a private backing field and a private setter, so it is set only inside applyData. applyData reads the code with num over part(_data, "measurementHeaterErrorCode") and a default of 0, which is probably the same reading the resume check already does. The detail line appears only when the code is nonzero, the same way the Alerts line appears only when alertInfo exists, so healthy heaters get no extra line. I also considered driving status or statusText from the error code. That would change status texts that callers and the snapshot comparison depend on, and it would need a status value the appliance model may not have, so I leave status precedence alone.

The acknowledge state goes into the line itself, because the resume setting's isOn already mirrors measurementErrorAcknowledge. Reading it again with num(..., 0) != 0 keeps the two consistent. The line sits after Leak and before Alerts, so the order of the existing lines does not change. Because details is rebuilt on every apply, the Error line disappears as soon as an update reports code 0. That holds for a merged processData update and for a full replacement. If a replacement document drops the key, num falls back to 0 and errorCode resets too. Details are part of the snapshot, so a code appearing, changing or clearing makes processData and processApplianceData report a change, which is what the owner needs to republish.

Take a document with measurementHeaterErrorCode 5, no acknowledge value, a leakStatus of 0 and alertInfo of 2. Today the details read "Leak: No leak", "Alerts: 2". With the change they read "Leak: No leak", "Error: 5", "Alerts: 2", and errorCode is 5. If a later update sets measurementErrorAcknowledge to 1, the line becomes "Error: 5 (acknowledged)". When the code returns to 0 the line is gone and errorCode reads 0. A heater whose document has no error key keeps exactly the details it has today.

A test should start a heater with a nonzero code and check errorCode and the Error line. It should then merge an acknowledge value and expect the suffix, and finally merge a zero code and expect the line gone and processData to return true. The existing test that waits on settings[2].isOn is not affected, since settings are untouched.

@@ -87,6 +87,13 @@
         private int _alertCount;
         /// <summary>Number of active alerts.</summary>
         public int alertCount { get { return _alertCount; } private set { _alertCount = value; } }
+
+        private int _errorCode;
+        /// <summary>
+        /// Heater error code from measurementHeaterErrorCode; 0 when the device reports none or
+        /// the key is absent.
+        /// </summary>
+        public int errorCode { get { return _errorCode; } private set { _errorCode = value; } }
 
         // =================================================================
         // Construction
@@ -390,6 +397,18 @@
                 lines.Add("Leak: " +
                     (SOLNOTECRheemEcoNet.num(SOLNOTECRheemEcoNet.part(_data, "leakStatus"), 0) == 1
                         ? "Leak detected" : "No leak"));
+            // A nonzero heater error code adds an Error line so the reason behind Resume Normal
+            // Operation is visible; the line notes when the device has acknowledged the error and
+            // goes away once the code reads 0 again.
+            errorCode = (int)SOLNOTECRheemEcoNet.num(
+                SOLNOTECRheemEcoNet.part(_data, "measurementHeaterErrorCode"), 0);
+            if (errorCode != 0)
+            {
+                bool acknowledged = SOLNOTECRheemEcoNet.num(
+                    SOLNOTECRheemEcoNet.part(_data, "measurementErrorAcknowledge"), 0) != 0;
+                lines.Add(string.Format("Error: {0}{1}", errorCode,
+                    acknowledged ? " (acknowledged)" : string.Empty));
+            }
             alertCount = (int)SOLNOTECRheemEcoNet.num(
                 SOLNOTECRheemEcoNet.part(_data, "alertInfo"), 0);
             // The Alerts line appears only when alertInfo exists, while alertCount is set to 0
